The DPA metadata, category and behaviour replies can only be read as raw lists. Anyone who holds a field name, category ID or behaviour code ID has to write the search by hand. For categories that means walking a tree whose last-level nodes have no children list, which is easy to get wrong.

Callers should be able to ask each of these replies for the entry with a given key, and get nothing back when it is absent. For categories the search must cover every level, and the chain from the top-level category down to the match should be available too. Existing members stay as they are.

The three DPA replies for metadata, categories and behaviours are plain holders today: each one exposes a property called list and nothing else. That is enough to bind a reply, but each of these lists is really a dictionary in disguise. A metadata entry is known by its name, a category by its ID and a behaviour code by its code ID, and a caller who holds one of those keys has no way to ask for the matching entry.

For metadata and behaviours the missing piece is a one-line search, so the cost is mostly repetition. Categories are where it hurts. DpaCategoryItem is recursive, and the comment on subs already warns that last-level nodes carry no subs, that the property can be null, and that any walk must check for that before recursing. A warning like that is a sign that the walk belongs next to the data, written once, instead of being left to each caller to remember.

Take a reply whose list holds category 10, which has a child 11, which has a child 12, followed by a second top-level category 20 with no subs. A caller who searches list directly for 12 finds nothing, because list holds only 10 and 20. A caller who recurses without the null check gets a NullReferenceException as soon as the walk reaches 12 or 20 and tries to loop over its subs. Both mistakes are natural ones with the present shape.

I want the category reply to offer two answers: the node itself, and the chain of nodes from the top level down to it. The chain matters because a category name on its own says little without the names above it, and because a caller showing a breadcrumb or filling in a cascading picker needs every level. Since the last element of the chain is the node, FindCategory can simply take the end of what FindCategoryPath returns, and there is only one traversal to keep correct.

The class comment says parent holds the ID of the node above, so climbing from a match through parent is the obvious alternative. I prefer not to do that. Each step up would need another lookup by ID, and I would have to know which value a top-level node carries in parent, which the class comment does not say. Recording the nodes while descending gives the same chain from the nesting alone, with no assumption about that value.

The descent sits on DpaCategoryItem as AppendPathTo. A node adds itself to the path, reports success if its ID matches, otherwise tries its children when subs is not null, and takes itself off again if none of them succeeds. For the example, asking for 12 leaves 10, 11, 12 in the path and FindCategory returns 12. Asking for 20 first goes down through 10, 11 and 12, removes all three on the way back, and then leaves just 20. The clean-up on failure is the part that matters: without it, 10 would wrongly appear above 20.

I make that helper internal because it only makes sense with a path list that someone else owns and starts out empty. The public surface is then the methods on the replies, which is where a caller already has the data in hand. The lookups for metadata and behaviours are small enough to use the list's own Find, with a null-conditional call so that a reply without a list yields null.

Not found needs one clear meaning per return type. A single entry comes back as null, and the path comes back as an empty list, so a caller can loop over it or check its count without a null test first. An absent list is treated the same as an empty one in all cases. I do not throw for an unknown key, because a platform may well not offer a given category or behaviour, and that is an ordinary answer, not a fault.

If a key appears twice, the first entry in list order wins, and for categories that means depth-first order with a parent ahead of its children. Metadata names are compared exactly, including case, because they are identifiers and I see no reason to blur two that differ. I leave null elements inside a list alone: they would fail with an exception, which seems better than quietly hiding a malformed reply.

These have to be methods and not properties. The replies are probably filled by a JSON serializer, and an additional public property could take part in that binding or turn up when an object is written back out. A method stays out of it, so the shape of the data on the wire remains what it is. The request side is not involved at all: the query builders read values such as advertiser_id and platform_id from the request objects, and none of that is affected.

Two comments need attention as well. The file header says the classes have only auto-properties and no logic, which stops being true, so it should say that these replies also offer lookups. The summary on DpaCategoryItem is a good place to point at the tree search, since someone reading about the recursion there is about to write exactly the walk that now exists. The warning on subs remains correct for anyone who still walks the tree for another purpose, so it can stand.

Tests should pin the category search first: a top-level match, a match at the third level with the full chain in order, a match in a later branch whose chain contains nothing from earlier ones, and an unknown ID giving an empty path and a null node. A leaf with null subs should appear in the tree ahead of the target so that the null check is exercised. For metadata and behaviours, one hit, one miss and a null list each are enough, plus a metadata name that differs only in case and must not match.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes for the image and video search calls and the DPA metadata, category,
- * behaviour and template calls, with only auto-properties and no logic. Request classes carry
+ * behaviour and template calls. They hold auto-properties, and the only logic is in the DPA
+ * metadata, category and behaviour responses, which can look up an entry of their list by its
+ * key (field name, category ID or behaviour code ID). Request classes carry
  * advertiser_id plus filters or paging, and the matching response classes wrap a list. The image
  * and video responses also carry a PageInfo. A caller fills a Req, and for video a nested
  * FileVideoGetFilter, then reads the reply through the matching Rsp.
@@ -59,6 +61,14 @@
 
     public class DpaMetaGetRsp {
         public List<DpaMetaGetItem> list { get; set; }//数据包填充字段的元数据列表
+
+        /// <summary>
+        /// Returns the first metadata entry whose name equals fieldName, including case, or null
+        /// when there is no such entry or no list.
+        /// </summary>
+        public DpaMetaGetItem FindField(string fieldName) {
+            return list?.Find(item => item.name == fieldName);
+        }
     }
 
     public class DpaMetaGetItem {
@@ -81,11 +91,36 @@
 
     public class DpaCategoryGetRsp {
         public List<DpaCategoryItem> list { get; set; }//类目列表
+
+        /// <summary>
+        /// Returns the category with the given ID from any level of the tree, or null when there
+        /// is no such category or no list.
+        /// </summary>
+        public DpaCategoryItem FindCategory(int categoryId) {
+            List<DpaCategoryItem> path = FindCategoryPath(categoryId);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the chain of categories from the top level down to the one with the given ID,
+        /// both included. The result is empty, never null, when the category is not found. If an
+        /// ID occurs more than once, the first match in depth-first order is used.
+        /// </summary>
+        public List<DpaCategoryItem> FindCategoryPath(int categoryId) {
+            List<DpaCategoryItem> path = new List<DpaCategoryItem>();
+            if (list != null) {
+                foreach (DpaCategoryItem item in list) {
+                    if (item.AppendPathTo(categoryId, path)) break;
+                }
+            }
+            return path;
+        }
     }
 
     /// <summary>
     /// A recursive category node: subs holds child nodes of the same type, so the categories form a
-    /// tree, and parent holds the ID of the node above.
+    /// tree, and parent holds the ID of the node above. To search the whole tree by ID, use
+    /// FindCategory or FindCategoryPath on DpaCategoryGetRsp.
     /// </summary>
     public class DpaCategoryItem {
         public int id { get; set; }//类目ID
@@ -96,6 +131,23 @@
         /// check it before recursing.
         /// </summary>
         public List<DpaCategoryItem> subs { get; set; }//子类目列表（如果最后一级无此参数）
+
+        /// <summary>
+        /// Appends the nodes from this one down to the node with the given ID to path and returns
+        /// true. When neither this node nor any node below it matches, returns false and leaves
+        /// path as it was.
+        /// </summary>
+        internal bool AppendPathTo(int categoryId, List<DpaCategoryItem> path) {
+            path.Add(this);
+            if (id == categoryId) return true;
+            if (subs != null) {
+                foreach (DpaCategoryItem sub in subs) {
+                    if (sub.AppendPathTo(categoryId, path)) return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class DpaBehaviourAvailablesReq {
@@ -105,6 +157,14 @@
 
     public class DpaBehaviourAvailablesRsp {
         public List<DpaCode> list { get; set; }//媒体行为列表
+
+        /// <summary>
+        /// Returns the first behaviour code with the given code ID, or null when there is no such
+        /// code or no list.
+        /// </summary>
+        public DpaCode FindCode(int codeId) {
+            return list?.Find(item => item.code_id == codeId);
+        }
     }
 
     public class DpaCode {
